The table always swings shut 2.5 seconds after it is touched, even if the player still has a finger down, and that time cannot be changed from the Inspector. Scene authors need to set how long the table stays open. They also need an option that keeps it open while the opening finger stays on the screen, counting the time from when that finger lifts, with an optional limit on holding. Very short times must still leave the touch flag consistent, so a floor of a tenth of a second is fine. Existing scenes must behave as they do today.

The automatic close is a coroutine that waits on a literal 2.5 seconds, clears doorTouched and sets the "table" animator bool to false. Nothing about that wait can be adjusted: the only public instance fields near the top are the animator and the audio source. A scene where the player has to study something on the table gets the same 2.5 seconds as one where the table is mere decoration.

The second gap is that the countdown begins in the same call that handles the opening touch and never looks at the finger again. If someone presses the table at time 0 and keeps the finger there for 4 seconds, the table closes at about 2.5 seconds, under the finger. For some scenes that is the wrong feel, since holding something normally means keeping it open. The cause is simply that the coroutine has no knowledge of which finger opened the table or whether it is still down.

I want three Inspector settings: the open time, a switch for holding, and a cap on how long holding counts. Their defaults are 2.5, off and 0, where 0 means no cap. Scenes saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and those scenes keep the present timing. Being public fields, they match the way the animator and audio source are already exposed.

The natural home for the hold logic is AutoCloseAnim itself, ahead of its wait. The alternative is to start the coroutine later, from the code that notices a touch ending, but that would split one timer over two places and would need extra state to tell an opening touch from an unrelated one. Keeping everything within the coroutine also means that whatever stops it by name on a later touch, as its summary describes, stops the hold phase along with the countdown. No second thing has to be cancelled.

To recognise the finger I store the fingerId of touch 0 immediately before AutoCloseAnim starts. The order matters, because StartCoroutine runs the body straight away up to its first yield, so the hold check happens in that very call. Storing the id afterwards would make the first check compare against an old value, probably find no match, and drop into the countdown although the finger is down.

I compare ids rather than asking whether touchCount is above zero or reading touch 0 again. With two fingers on the screen, lifting the first can leave the second at index 0, and a plain count would keep the table open for a finger that never opened it. The check walks the current touches, finds the stored id and treats the phases Ended and Canceled as lifted. If the id is absent altogether, for instance because the system dropped the touch, it also counts as lifted, so the table cannot get stuck open that way. The finger need only stay on the screen; sliding off the table does not count as letting go, which spares a raycast every frame and is kinder to an unsteady hand.

The open time needs a lower bound, and the reason is specific to this class. The Wait coroutine started just before AutoCloseAnim sets doorTouched a hundredth of a second after the touch. If an author enters 0, the automatic close can clear the flag first, and Wait then sets it on a table that is already shut. The next touch would meet a true flag and close the table in the same frame it opens it. A floor of 0.1 seconds puts the close safely after the flag is set. I apply it where the wait is created, so it covers values typed in the Inspector and values assigned by a script alike.

The cap exists because a resting finger could otherwise hold the table open indefinitely, with doorTouched staying true all that time. I accumulate Time.deltaTime during the hold, which follows the time scale just as WaitForSeconds does, so pausing the game freezes both phases. When the cap is reached the ordinary countdown starts even though the finger is still down; the table does not snap shut at that moment.

Some values make this concrete. With defaults, the 4 second press still closes the table at about 2.5 seconds, because the hold block is skipped and the wait receives 2.5. With holding on and no cap, the same press closes it at about 6.5 seconds: 4 of holding and 2.5 of countdown. With holding on and a cap of 3, it closes at about 5.5. With holding off and an open time of 0, it closes at about 0.1 seconds rather than on the next frame.

One effect deserves attention when an author opts in: doorTouched is a public static, and it now stays true for as long as the table is open, which may be much longer than before. Any code reading it probably just wants to know that the table is open, but that should be checked before the hold option is used in a scene that depends on the flag. With the defaults nothing changes in that respect.

Two comments state the fixed behaviour and have to move with it. The header says the table closes after 2.5 seconds, and the summary on AutoCloseAnim mentions only the later touch that may stop it. Both should describe the configurable time and the hold phase, or the next reader will look for a constant that is no longer there.

A play mode test should pin the default first: holding off, closing at about 2.5 seconds whether or not the finger lifts. Then it should cover a held finger delaying the countdown, a second finger left down after the opening one lifts, a cancelled touch, the cap expiring under a finger, and an open time of 0 leaving doorTouched false once the table has shut. That last case guards the ordering between the two coroutines, which is the easiest part to break by accident later.

@@ -1,8 +1,10 @@
 /*
  * Opens a "table" animation when the first touch begins on a collider tagged "table2". Touches
- * over UI are ignored. The table closes after 2.5 seconds, or sooner on a later touch once
- * doorTouched is set. The static flags doorTouched and screentouched let other code read the touch
- * state. The animator is disabled while blast.hasHouseExploded is true.
+ * over UI are ignored. The table closes by itself after autoCloseDelay seconds, or sooner on a
+ * later touch once doorTouched is set. With holdKeepsOpen on, that time is counted from the moment
+ * the opening finger lifts or maxHoldTime runs out. The static flags doorTouched and screentouched
+ * let other code read the touch state. The animator is disabled while blast.hasHouseExploded is
+ * true.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,22 @@
     public Animator anim;
 
     public AudioSource au;
+
+    // doorTouched is set 0.01 seconds after the opening touch. A shorter open time than this floor
+    // could clear the flag before it is set and leave it true on a closed table.
+    private const float MinAutoCloseDelay = 0.1f;
+
+    [Tooltip("Seconds the table stays open before it closes by itself (at least 0.1).")]
+    public float autoCloseDelay = 2.5f;
+
+    [Tooltip("Keep the table open while the finger that opened it stays on the screen.")]
+    public bool holdKeepsOpen = false;
+
+    [Tooltip("Longest time in seconds that holding keeps the table open. Zero means no limit.")]
+    public float maxHoldTime = 0f;
+
+    // Finger of the latest touch on the table, used to tell when it lifts.
+    private int openingFingerId = -1;
 
     private void Start()
     {
@@ -50,6 +68,9 @@
                         // false when the check below runs in this same frame, and the opening
                         // touch cannot close the table at once.
                         StartCoroutine("Wait", 1);
+                        // Must be stored first: AutoCloseAnim checks the finger as soon as it
+                        // starts.
+                        openingFingerId = Input.GetTouch(0).fingerId;
                         StartCoroutine("AutoCloseAnim");
                     }
                     if (hit.collider.CompareTag("table2") && doorTouched)
@@ -96,11 +117,22 @@
     }
 
     /// <summary>
-    /// Closes the table automatically if no later touch has stopped this coroutine first.
+    /// Closes the table automatically if no later touch has stopped this coroutine first. With
+    /// holdKeepsOpen on, the countdown waits until the opening finger lifts or maxHoldTime is
+    /// reached.
     /// </summary>
     private IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(2.5f);
+        if (holdKeepsOpen)
+        {
+            float heldTime = 0f;
+            while (IsOpeningFingerDown() && (maxHoldTime <= 0f || heldTime < maxHoldTime))
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+        }
+        yield return new WaitForSeconds(Mathf.Max(autoCloseDelay, MinAutoCloseDelay));
         doorTouched = false;
         anim.SetBool("table", false);
     }
@@ -110,4 +142,21 @@
         yield return new WaitForSeconds(0.5f);
         au.enabled = false;
     }
+
+    /// <summary>
+    /// Tells whether the finger that opened the table is still on the screen, wherever it has moved.
+    /// </summary>
+    private bool IsOpeningFingerDown()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == openingFingerId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        // A touch that is no longer reported counts as lifted.
+        return false;
+    }
 }
